The object that carries the rocket's particle position is only placed on the matching anchor at the moment the displayed sector changes. A rocket that flies on without turning far enough leaves it behind at an old spot, so the smoke comes from empty space. We want to be able to choose, per rocket in the inspector, that this object stays on the active anchor in both position and rotation on every frame. Doing so must not re-trigger the sprite swap or restart the anchors. Rockets that do not opt in must behave exactly as they do today.

Update picks one of eight sectors from the z angle, and every branch then does the same job with a different sprite and anchor. It writes the sector into currentAngle, compares that with lastAngle, and only when the two differ does it set the sprite, call SetParticlesInactive, activate the anchor and copy the anchor's position and rotation onto particlesPos. The comment in the first branch says as much: particlesPos is only realigned when the sector changes.

That gate is right for the first three actions and questionable for the last one. The sprite and the active flags depend only on the sector, so repeating them in the same sector gains nothing. The anchor's pose depends on where the rocket is, and a rocket moves all the time. Because the copy is a one-off and not parenting, particlesPos keeps the world pose it was given unless something else moves it.

Take a rocket at a z angle of 50 with particles45 attached to it at world position (1, 0, 0), and a previous sector of 0. The test angle > 22.5f && angle <= 67.5 holds, currentAngle becomes 45, lastAngle is 0, and particlesPos lands on (1, 0, 0). Next frame the rocket has moved five units along x, still at 50 degrees, so the anchor is at (6, 0, 0). Now lastAngle and currentAngle are both 45, the block is skipped, and an unparented particlesPos remains at (1, 0, 0).

With the new setting switched on, that second frame still finds no sector change, so the sprite and the active flags are not touched, but the pose is copied anyway and particlesPos arrives at (6, 0, 0). With the setting off, the second frame leaves it at (1, 0, 0) just as now. The first frame gives the same result either way, because a sector change always aligns.

Whether this shows in a scene depends on how particlesPos is parented. If it sits under the rocket it travels along, though it can still drift from the anchor as the rocket turns inside one sector. If it stands free it is plainly left behind. The free arrangement is a real one: the tests create their smoke transform with no parent and assign it to particlesPos. The component should cope with both without asking people to rearrange their hierarchy.

I make the behaviour opt-in through a public bool, followAnchor, that defaults to false. Following always would be simpler, but the present comments describe realigning on a change as the way the component works, and some scene probably relies on the object staying where it was dropped. A bool that is absent from already saved scenes and prefabs takes its default, so they carry on unchanged until somebody ticks the box. A public field also matches how the sprites and transforms are already exposed.

The copy has to leave the change check in all eight sectors, not only in one. Doing that in place would mean eight more conditions beside eight nearly identical blocks, and a missed one would produce smoke that follows in seven directions and sticks in the eighth. So I move the shared work into one private method, ShowSector, which takes the sector number, the sprite and the anchor. Each branch is reduced to a single call with its own three values.

Another way would be to remember the active anchor in a field and copy its pose once at the end of Update. That works, but it adds state that must stay in step with currentAngle, while every branch already knows its anchor. Parenting particlesPos to the anchor is less attractive still: SetParticlesInactive switches anchors off, so a child would be switched off with its parent until it was moved, and the scene hierarchy would change at run time. The existing comment says outright that the pose is copied and not parented, and I keep to that.

I leave the angle comparisons alone. The inclusive upper bounds matter, since exactly 22.5 belongs to sector 0 and exactly 67.5 to sector 45, and replacing the chain with arithmetic would risk shifting those edges for no benefit to this feature. The explicit conditions also keep the worked examples in the comments true.

Inside ShowSector the order stays as it is today. It stores the sector, works out whether it differs from lastAngle, and if so sets the sprite, disables the anchors and activates the right one. After that it copies position and rotation if the sector changed or followAnchor is set. Going from 50 to 100 degrees therefore still gives sector 90, sprite90, an active particles90 and particlesPos on that anchor, whatever the setting says.

Not reactivating the anchor in a steady sector is the part to guard most carefully. Switching a particle object off and on probably restarts its effect, so calling the whole block every frame would swap stranded smoke for smoke that never gets going. Keeping two separate conditions in ShowSector avoids that: following only ever writes a pose.

There are a few edges to keep in mind. Ticking followAnchor while the game runs takes effect on the next Update, because the flag is read each time, and clearing it leaves particlesPos at its last pose. If the rocket is moved by a script that runs after this one in the same frame, the copied pose is one frame old; the angle is read at the same moment, so sprite and smoke at least agree. An anchor placed underneath particlesPos would be pushed along by every copy, so that layout is unsuitable for following, and it still has to be checked that no scene uses it.

The cost is small: two transform writes per rocket per frame, and only for those that opt in. Some comments need to change along with the code. The header currently says the pose is copied only on a sector change, which becomes untrue when following is on, and the two remarks in the first branch about skipped work and copying belong next to the shared code. I also describe the default in the comment on the field, since that is where someone choosing the setting will look.

A test should pin down both settings. With followAnchor on, run one Update at 50 degrees, move the rocket without turning it, run another, and expect particlesPos to match particles45 in position and rotation while the anchor has been enabled no further time. With it off, the same steps should leave particlesPos at its first pose. It is worth repeating the following case for all eight sectors, because a call that pairs a sector with the wrong sprite or anchor is the likeliest slip in this kind of consolidation.

@@ -1,9 +1,10 @@
 /*
  * Gives a rocket sprite the look of rotation. Each frame it reads the z angle of a tracked
  * transform, snaps it to one of eight 45-degree sectors and shows the matching pre-drawn sprite.
- * Only when the sector changes does it swap the sprite, disable all eight particle anchors, enable
- * the matching one and copy that anchor's position and rotation onto particlesPos. The previous
- * frame's sector is kept to detect the change.
+ * Only when the sector changes does it swap the sprite, disable all eight particle anchors and
+ * enable the matching one. That anchor's position and rotation are copied onto particlesPos at the
+ * same moment, and on every frame if followAnchor is set. The previous frame's sector is kept to
+ * detect the change.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
         public Transform particles225;
         public Transform particles270;
         public Transform particles315;
+
+        /// <summary>
+        /// When set, particlesPos is kept on the active anchor every frame, so it does not stay
+        /// behind while the rocket moves within one sector. Off by default: particlesPos is then
+        /// aligned only when the sector changes.
+        /// </summary>
+        public bool followAnchor = false;
 
         /// <summary>
         /// Public so the raw z angle can be watched in the inspector; it is overwritten every
@@ -67,6 +75,32 @@
         }
 
 
+        /// <summary>
+        /// Makes the given sector the current one. The sprite and the active anchor are touched
+        /// only when the sector differs from the previous frame's.
+        /// </summary>
+        void ShowSector (int sector, Sprite sprite, Transform anchor)
+        {
+            currentAngle = sector;
+            bool sectorChanged = currentAngle != lastAngle;
+            if (sectorChanged)
+            {
+                spRenderer.sprite = sprite;
+                SetParticlesInactive();
+                anchor.gameObject.SetActive(true);
+            }
+            // Following only copies the pose; the anchor is not reactivated, so its particles are
+            // not restarted.
+            if (sectorChanged || followAnchor)
+            {
+                // particlesPos is moved onto the anchor by copying both position and rotation,
+                // not by parenting.
+                particlesPos.position = anchor.position;
+                particlesPos.rotation = anchor.rotation;
+            }
+        }
+
+
         void Update ()
         {
             lastAngle = currentAngle;
@@ -76,108 +110,40 @@
             // still sector 0 because each upper bound is inclusive.
             if (angle <= 22.5f || angle > 337.5)
              {
-                currentAngle = 0;
-                 // Work is skipped while the sector stays the same, so particlesPos is only
-                 // realigned when the sector changes.
-                 if (currentAngle != lastAngle)
-                 {
-                    spRenderer.sprite = sprite0;
-                    SetParticlesInactive();
-                    particles0.gameObject.SetActive(true);
-                    // particlesPos is moved onto the anchor by copying both position and rotation,
-                    // not by parenting.
-                    particlesPos.position = particles0.position;
-                    particlesPos.rotation = particles0.rotation;
-                 }
+                ShowSector(0, sprite0, particles0);
              }
             else if (angle > 22.5f && angle <= 67.5)
              {
                 // For example, 50 degrees satisfies 22.5 < 50 <= 67.5 and selects sector 45.
-                currentAngle = 45;
-                 if (currentAngle != lastAngle)
-                 {
-                 spRenderer.sprite = sprite45;
-                 SetParticlesInactive();
-                particles45.gameObject.SetActive(true);
-                particlesPos.position = particles45.position;
-                particlesPos.rotation = particles45.rotation;
-                 }
+                ShowSector(45, sprite45, particles45);
              }
             else if (angle > 67.5 && angle <= 112.5)
              {
                 // An angle of 100 falls in (67.5, 112.5] and maps to 90.
-                currentAngle = 90;
-                 if (currentAngle != lastAngle)
-                 {
-                    spRenderer.sprite = sprite90;
-                    SetParticlesInactive();
-                    particles90.gameObject.SetActive(true);
-                    particlesPos.position = particles90.position;
-                    particlesPos.rotation = particles90.rotation;
-                 }
+                ShowSector(90, sprite90, particles90);
              }
             else if (angle > 112.5 && angle <= 157.5)
              {
-                currentAngle = 135;
-                 if (currentAngle != lastAngle)
-                 {
-                    spRenderer.sprite = sprite135;
-                    SetParticlesInactive();
-                    particles135.gameObject.SetActive(true);
-                    particlesPos.position = particles135.position;
-                    particlesPos.rotation = particles135.rotation;
-                 }
+                ShowSector(135, sprite135, particles135);
              }
             else if (angle > 157.5 && angle <= 202.5)
              {
-                currentAngle = 180;
-                 if (currentAngle != lastAngle)
-                 {
-                     spRenderer.sprite = sprite180;
-                    SetParticlesInactive();
-                    particles180.gameObject.SetActive(true);
-                    particlesPos.position = particles180.position;
-                    particlesPos.rotation = particles180.rotation;
-                 }
+                ShowSector(180, sprite180, particles180);
                  
              }
             else if (angle > 202.5 && angle <= 247.5)
              {
-                currentAngle = 225;
-                 if (currentAngle != lastAngle)
-                 {
-                     spRenderer.sprite = sprite225;
-                    SetParticlesInactive();
-                    particles225.gameObject.SetActive(true);
-                    particlesPos.position = particles225.position;
-                    particlesPos.rotation = particles225.rotation;
-                 }
+                ShowSector(225, sprite225, particles225);
              }
             else if (angle > 247.5 && angle <= 292.5)
              {
-                currentAngle = 270;
-                 if (currentAngle != lastAngle)
-                 {
-                    spRenderer.sprite = sprite270;
-                    SetParticlesInactive();
-                    particles270.gameObject.SetActive(true);
-                    particlesPos.position = particles270.position;
-                    particlesPos.rotation = particles270.rotation;
-                 }
+                ShowSector(270, sprite270, particles270);
              }
             else if (angle > 292.5 && angle <= 337.5)
              {
                 // The last sector is (292.5, 337.5]; anything above 337.5 was already caught by
                 // the first branch.
-                currentAngle = 315;
-                 if (currentAngle != lastAngle)
-                 {
-                    spRenderer.sprite = sprite315;
-                    SetParticlesInactive();
-                    particles315.gameObject.SetActive(true);
-                    particlesPos.position = particles315.position;
-                    particlesPos.rotation = particles315.rotation;
-                 }
+                ShowSector(315, sprite315, particles315);
              }
         }
     }
